A reference filter criterion can only say whether a document passes. It cannot say which of the document's folder, labels, topics or authors that answer rests on. Anyone who wants to show why a document was kept or dropped must repeat the operator and descendant rules outside the criterion. For a given document, a criterion should be able to report the referenced elements its test concerns, for every operator and without the caller knowing the element type. For negative operators, these are the elements that stand in the way. Which documents pass must not change.

The criterion's only answer about a document is the boolean from CheckDocument. That method picks the folder, labels, topics or authors by Property and passes them to a CheckImpl overload, which reduces them to true or false. Whatever element settled the matter is known for a moment inside that check and then lost. CheckDocument is also private protected, so outside code has no direct way to put the question to a single criterion.

That is a real gap for anything that wants to explain a filter result. A document may carry a dozen topics, and under a descendant-aware operator the one that counts can be a distant descendant of the test value, with a key that looks unrelated to it. Working that out elsewhere means repeating both the choice by Property and the widening through GetDescendants. Two copies of those rules would sooner or later disagree, so the answer belongs in the criterion.

I add a public method, GetDecisiveReferences, declared abstract on the non-generic base and implemented in the generic class. The base is the right place because callers such as the desktop editor and the persister already work with the plain ReferenceFilterCriterion and read TestValueAbstract without knowing T. The base constructor is private protected, so no class outside the assembly can derive from it and be broken by a new abstract member. The file header speaks of one generic subclass, and that is the one I have to serve.

The meaning needs care for the negative operators. If NotIncludes returned the references that satisfy it, the caller would get every unrelated label, which explains nothing. The useful answer is the set of references the test value covers: under Includes they are why the document passes, and under NotIncludes they are why it fails. So I map NotIncludes to Includes, NotIncludesOrDescendants to IncludesOrDescendants and HasNone to HasSome, and leave the other operators as they are. The result ignores IsNegated for the same reason, and the documentation on the method says so.

With that mapping, the single-element CheckImpl already holds the rule I need. Asking it about one reference with an affirmative operator gives exactly "is this one covered". The obstacle is that it reads Operator directly, so it can only answer for the operator currently set. I make the operator a parameter instead. CheckDocument passes Operator for the folder, so that path evaluates the same arms with the same value, and the text of the exception for an unknown operator is built from the same value too.

The alternative would be to switch Operator to its positive counterpart for a moment and then restore it. That would make a read-only question alter a public property, and any code looking at the criterion meanwhile would see the wrong operator. Another would be a separate comparison written only for the new method, which is the second copy of the rules I want to avoid. A parameter on a private helper costs less than either.

Gathering the references is the other half. Labels, topics and authors are already collections, while the folder is a single value that may be null. I put the choice by Property into a small helper that returns an empty array for a missing folder and a one-element array otherwise, so the new method treats all four properties alike. It is tempting to send CheckDocument through that helper as well and drop the single-element overload, but that would change results. Today a missing folder compared with a blank test value under Includes is null == null, which is true, whereas an empty collection does not contain null. The folder path therefore stays separate.

Take labels X and Y, test value X and operator NotIncludes. Under the present code the labels go to the collection overload, the document is refused, and false is all there is. With the new method the operator becomes Includes for this question, X == X is true, Y == X is false, and the caller receives a list holding only X. CheckDocument still answers false. If the document carried only Y, the list would be empty and the document would pass.

Now take the folder example from the comment in CheckImpl: the document sits in B, the test value is A, and B is a child of A. With IncludesOrDescendants the check gives true, and the new method returns B, the document's own folder, not A. With plain Includes the check gives false and the list is empty. Returning the document's element and not the test value is deliberate, since the caller already has the test value.

Blank values need stating. Under Includes with a blank test value, no real reference equals null, so the list is empty even when a document without a folder passes. There is simply no element to report. An empty list is therefore not a verdict, and callers must not read it as one. HasNone and HasSome need no test value, and both return every reference, so HasNone yields an empty list precisely when its own test holds.

The cost is modest. Under a descendant-aware operator with a test value set, each reference that differs from that value triggers its own descendant lookup, which is fine for explaining one document, and ordinary filtering does not take that route. The single-element overload compares with ==, while the collection overload may rest on the element type's own equality. For corpus elements the two probably agree, but that is worth confirming. The result is copied into a list, so it stays stable if the document changes afterwards. Nothing stored is affected, because no new state is added to the criterion.

Tests should pin each operator against a document with one covered and one uncovered label, and check that a negative operator returns the same list as its positive counterpart. They should cover a folder below the test value, a document without a folder, and a blank test value, and call the method through the non-generic base. One more test should hold CheckDocument's folder answers fixed, including the null against null case, because that path now passes the operator explicitly.

@@ -6,6 +6,9 @@
  * overload takes a single element (the folder) and the other takes a collection. The
  * descendant-aware operators widen the test value with GetDescendants, which finds descendants
  * only for folders and topics.
+ *
+ * GetDecisiveReferences tells which of the document's references the test concerns. It puts them
+ * one by one to the single-element overload, which therefore takes the operator as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,23 @@
         public override bool IsCollectiveProperty => false;
 
         //#endregion
+
+
+        //#region Methods
+
+        /// <summary>
+        /// Gets those elements referenced by the document that the test concerns: the ones equal to
+        /// the test value or, for the descendant-aware operators, to one of its descendants. For
+        /// HasNone and HasSome these are all elements referenced through Property.
+        /// </summary>
+        /// <remarks>
+        /// A negative operator gives the same elements as its positive counterpart, and IsNegated is
+        /// ignored. So the elements speak for the document under Includes and against it under
+        /// NotIncludes. Where a test value is used, a blank one gives an empty list.
+        /// </remarks>
+        public abstract IReadOnlyList<CorpusElement> GetDecisiveReferences(Document doc);
+
+        //#endregion
     }
 
 
@@ -107,6 +127,17 @@
 
 
         #region Methods
+
+        public override IReadOnlyList<CorpusElement> GetDecisiveReferences(Document doc)
+        {
+            // For example, with labels {X, Y} and test value X, both Includes and NotIncludes
+            // give {X}.
+            ReferenceCriterionOp rfcopAffirmative = GetAffirmativeOperator();
+
+            return GetReferences(doc)
+                .Where((CorpusElement ceReferenced) => CheckImpl(ceReferenced, rfcopAffirmative))
+                .ToList();
+        }
 
         public override string ToString()
         {
@@ -165,7 +196,7 @@
             // and authors are collections and use the other overload.
             return Property switch
             {
-                ReferenceCriterionProperty.Folder => CheckImpl(doc.Folder),
+                ReferenceCriterionProperty.Folder => CheckImpl(doc.Folder, Operator),
                 ReferenceCriterionProperty.Labels => CheckImpl(doc.AllLabels),
                 ReferenceCriterionProperty.Topics => CheckImpl(doc.AllTopics),
                 ReferenceCriterionProperty.Authors => CheckImpl(doc.AllAuthors),
@@ -179,14 +210,50 @@
         #region Helpers
 
         /// <summary>
-        /// Check for criterions where the left operand is a reference to a corpus element.
-        /// </summary>
-        private bool CheckImpl(CorpusElement ceActual)
+        /// Gets the elements the document references through Property. The folder is returned as a
+        /// collection too, which is empty if the document has no folder.
+        /// </summary>
+        private IEnumerable<CorpusElement> GetReferences(Document doc)
+        {
+            return Property switch
+            {
+                ReferenceCriterionProperty.Folder
+                    => doc.Folder == null
+                        ? Array.Empty<CorpusElement>()
+                        : new CorpusElement[] { doc.Folder },
+                ReferenceCriterionProperty.Labels => doc.AllLabels,
+                ReferenceCriterionProperty.Topics => doc.AllTopics,
+                ReferenceCriterionProperty.Authors => doc.AllAuthors,
+                _ => throw new InvalidOperationException($"Unknown reference property '{Property}'."),
+            };
+        }
+
+        /// <summary>
+        /// Gets the positive counterpart of a negative operator; any other operator is returned
+        /// unchanged.
+        /// </summary>
+        private ReferenceCriterionOp GetAffirmativeOperator()
+        {
+            return Operator switch
+            {
+                ReferenceCriterionOp.NotIncludes => ReferenceCriterionOp.Includes,
+                ReferenceCriterionOp.NotIncludesOrDescendants
+                    => ReferenceCriterionOp.IncludesOrDescendants,
+                ReferenceCriterionOp.HasNone => ReferenceCriterionOp.HasSome,
+                _ => Operator,
+            };
+        }
+
+        /// <summary>
+        /// Check for criterions where the left operand is a reference to a corpus element. The
+        /// operator is passed in, as GetDecisiveReferences asks with another one than Operator.
+        /// </summary>
+        private bool CheckImpl(CorpusElement ceActual, ReferenceCriterionOp rfcop)
         {
             // Worked example: the document's folder is B, the test value is A, and B is a child of
             // A. Includes gives false, but IncludesOrDescendants finds B among A's descendants and
             // gives true.
-            return Operator switch
+            return rfcop switch
             {
                 ReferenceCriterionOp.Includes
                     => ceActual == TestValue,
@@ -205,7 +272,7 @@
                 ReferenceCriterionOp.HasSome
                     => ceActual != null,
                 _ => throw new InvalidOperationException("Unknown reference operator"
-                    + $" '{Operator}'."),
+                    + $" '{rfcop}'."),
             };
         }
 
